The jobs command always prints every job in both lists and silently ignores any argument it is given. On a machine with many jobs, finding one job's state and type means scanning the whole output. The command should accept an optional text and show only the jobs whose name contains it, ignoring case. Reprint and refresh should keep listing everything as they do now.

Today `Jobs` walks the ready-to-print list and then the end-print list, printing each list's `ViewType` as a header and one line per job with its name and its `internalJob` state and type. It never looks at `args`. So "jobs panel" prints exactly what "jobs" prints. With a long history in the end-print list, the one job of interest is buried. The command already receives the arguments, so the natural next step is to use the first one as a name filter.

There is a catch. `Reprint` and `Refresh` both finish by calling `Jobs(args)` with their own arguments. For reprint, `args[0]` is the job name that was just reprinted. If `Jobs` started reading `args[0]` as a filter, reprint's listing would shrink to that one job, and both lists after reprint would no longer be printed in full. So the listing itself moves into a private `ListJobs(string nameFilter)`. `Jobs` only picks the optional first argument and passes it on, and `Reprint` and `Refresh` call `ListJobs(null)` directly. Their output stays as it is regardless of what they are given. I prefer this to passing an empty array from those two call sites, because it states the intent ("no filter") instead of depending on how `Jobs` reads its arguments.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Operators rarely type job names with exact case, and an ordinal comparison avoids culture surprises. `IndexOf` is used rather than a `Contains` overload taking a comparison, because that overload is not available on every framework this code may target. An empty filter, as in "jobs """, gives an index of 0 and so matches everything, which is harmless. A job whose `Name` is null is treated as not matching instead of throwing. Both headers are still printed under a filter, so it stays clear which list a hit came from. When a filter leaves a list empty, the command prints "  no job matching X" under that header. Without that line, an empty result looks the same as an empty list. Without a filter, nothing new is printed, and an empty list still shows only its header, as before.

Example: ready-to-print holds "PanelA" and "panelB", and end-print holds "Test1". Today "jobs panel" prints both headers and all three jobs. With the change it prints the ready-to-print header with PanelA and panelB, then the end-print header followed by "  no job matching panel". Plain "jobs" prints the same three jobs as today, in the same order and format.

A test should pin down four things. A filtered listing keeps only matching names, ignoring case. The no-match line appears only when a filter is given. "reprint X" still lists every job in both lists, not just X. An unfiltered "jobs" output is unchanged.

@@ -24,14 +24,32 @@
 
         private void Jobs(string[] args)
         {
+            // An optional first argument narrows both lists to the jobs whose name contains it,
+            // ignoring case; without it every job is listed.
+            ListJobs(args.Length > 0 ? args[0] : null);
+        }
+
+        private void ListJobs(string nameFilter)
+        {
             // Ready-to-print is listed before end-print. Each job's state and type are read from
-            // its internalJob, not from the view.
+            // its internalJob, not from the view. Under a filter both headers are still printed,
+            // and a list with no matching job says so.
             foreach (var list in new[] { JobService.viewModelReadToPrint, JobService.viewModelEndPrint })
             {
                 _out.WriteLine("{0}:", list.ViewType);
+                var shown = 0;
                 foreach (var view in list.Jobs)
                 {
+                    if (nameFilter != null && (view.Name == null || view.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
                     _out.WriteLine("  {0} state={1} type={2}", view.Name, view.internalJob.State, view.internalJob.JobType);
+                    shown++;
+                }
+                if (nameFilter != null && shown == 0)
+                {
+                    _out.WriteLine("  no job matching {0}", nameFilter);
                 }
             }
         }
@@ -51,7 +69,7 @@
         private void Reprint(string[] args)
         {
             JobService.viewModelEndPrint.RePrint(FindJob(JobService.viewModelEndPrint, Arg(args, 0, "job")));
-            Jobs(args);
+            ListJobs(null);
         }
 
         private void Edit(string[] args)
@@ -65,7 +83,7 @@
         {
             // The database is reloaded before listing, so the lists show what RefreshDb read.
             JobService.RefreshDb();
-            Jobs(args);
+            ListJobs(null);
         }
 
         private void Alarms(string[] args)
